Someone who works with application folders through the TM1 provider can rename a document, but has no way to put the same document into a second folder. Renaming takes only a new name, so every caller has to download the content and upload it again, and each must get stream handling right on its own. Please offer copying a document into a chosen folder under a chosen name as one awaitable operation that returns the new document. The source must stay where it is, and a caller should be able to cancel before the upload begins. Existing provider implementations must keep working unchanged.

The application folder part of ITM1Provider describes its own gap: folder and document paths are plain strings, and the rename methods take only the new name, not a new path. A document can therefore change its name through a rename, but a caller who wants the same file in another folder has nothing to call. The building blocks are there, since GetApplicationDocumentContent returns a Task of Stream for a path and AddApplicationDocument takes a parent folder, a name and a Stream.

Joining those two by hand is short but easy to get wrong. The downloaded stream has to be disposed, the upload has to be awaited before its stream is closed, and any intermediate buffer has to be rewound. I want that sequence written once, next to the contract it depends on, so that callers state only what goes where.

The first question is where it lives. A new abstract member on the interface forces every implementation to change, and TM1Provider is declared as implementing ITM1Provider, so it would stop compiling. A member with a default body avoids that only if the target framework supports such bodies, which I would have to check. It would also be reachable only through the interface type. An extension method on ITM1Provider has neither limit: it works for a variable of the interface type and for one of type TM1Provider, and it asks nothing of implementers. So I add a public static class, TM1ProviderApplicationExtensions, in the same namespace, with CopyApplicationDocument in it.

The target is given as parentFolder and name, in the same order AddApplicationDocument uses. I considered making the name optional and taking it from the end of the source path, but that means deciding which separator a path uses, and the contract says no more than that paths are plain strings. A required name avoids the guess and lets the caller rename during the copy.

I copy the download into a MemoryStream instead of handing it straight to the upload. The returned stream probably sits on an open server response, and it may not be seekable or know its length, which an upload may well want. Buffering also means the download is finished and disposed before anything is written. The price is memory: the whole document is held for the duration of the call. For files kept in application folders I think that is acceptable, and the summary on the method says so.

Take a source path of Planning/Budget.xlsx and a target folder of Archive. Today a rename can turn Budget.xlsx into another name, but no single call yields the file in Archive. With the new method, passing that path, Archive and Budget.xlsx calls GetApplicationDocumentContent with the path, then AddApplicationDocument with Archive, Budget.xlsx and the buffered bytes, and returns the ApplicationDocument which that second call produces. Nothing in the sequence calls DeleteApplicationFolderContent, so the source is left in place.

The rewind matters more than it looks. If the document is 5000 bytes long, the buffer stands at position 5000 once the download has been copied into it. An upload that reads from the current position would then find no bytes and could create an empty document without any error. Setting Position to 0 before the upload makes all 5000 bytes available, so a test should read the stream that AddApplicationDocument receives and compare its content, instead of only checking that the call happened.

Cancellation follows the two halves of the work. The token is checked before the download is requested, passed to CopyToAsync while the content is read, and checked once more before the upload. An already cancelled token therefore throws OperationCanceledException with neither provider call made. AddApplicationDocument accepts no token, so once the upload has started it runs to its end, and the parameter description says this plainly. The token is optional, so callers with no need for it can leave it out.

I deliberately stop at copying and do not offer a move. A move would be a copy followed by a delete of the source, and if both locations turn out to be the same document, that delete could destroy the only copy. Ruling this out needs reliable path comparison, which plain strings do not give me. With copying alone, the worst case of an identical target is whatever AddApplicationDocument does with a name that already exists. A failed download surfaces its own exception before anything is uploaded.

The comments around the contract need to point to the new operation: the file header, the note on renaming, and short summaries on the content and add members about who disposes the stream and how long it must stay open. The signatures stay as they are. Tests with a fake provider should pin down the arguments passed on, the bytes, the returned document, the disposal of the downloaded stream before the upload, the absence of any delete, and cancellation both before the download and between the two halves.

@@ -4,7 +4,8 @@
  * updates. It matches ITM1ProviderRw member for member, with two differences: its StoredConnection
  * is a TM1StoredImpersonatingConnection rather than a TM1StoredConnection, and it adds
  * GetUserList. The application folder members return Tasks and are awaited, while the rest return
- * their results directly.
+ * their results directly. TM1ProviderApplicationExtensions, declared after the interface, adds
+ * copying of application documents on top of those members, so implementations need no code for it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Folder and document paths are plain strings; the rename methods take only the new name,
-        /// not a new path.
+        /// not a new path. To put a document into another folder as well, use
+        /// <see cref="TM1ProviderApplicationExtensions.CopyApplicationDocument"/>.
         /// </summary>
         Task<List<ApplicationFolder>> GetApplicationFolderSubfolders(string path);
 
@@ -99,6 +101,9 @@
 
         Task<ApplicationDocument> GetApplicationDocumentDetails(string pathToDocument);
 
+        /// <summary>
+        /// The caller disposes the returned stream after reading it.
+        /// </summary>
         Task<Stream> GetApplicationDocumentContent(string pathToDocument);
 
         Task DeleteApplicationFolderContent(string pathToContent);
@@ -109,6 +114,10 @@
 
         Task<ApplicationFolder> AddApplicationFolder(string parentFolder, string name);
 
+        /// <summary>
+        /// The target is given as parent folder plus name, not as one path. The content stream has
+        /// to stay open until the returned task completes.
+        /// </summary>
         Task<ApplicationDocument> AddApplicationDocument(string parentFolder, string name, Stream content);
 
         #endregion
@@ -123,4 +132,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Application document operations composed from the members of <see cref="ITM1Provider"/>.
+    /// </summary>
+    public static class TM1ProviderApplicationExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies a document into a folder and returns the new document; the source stays in place.
+        /// The whole content is held in memory between the download and the upload.
+        /// </summary>
+        /// <param name="provider">Provider that both reads the source and writes the copy.</param>
+        /// <param name="pathToDocument">Path of the document to copy.</param>
+        /// <param name="parentFolder">Path of the folder that receives the copy.</param>
+        /// <param name="name">Name of the copy, which may differ from the source's name.</param>
+        /// <param name="cancellationToken">
+        /// Stops the copy until the upload begins; a started upload runs to its end.
+        /// </param>
+        public static async Task<ApplicationDocument> CopyApplicationDocument(
+            this ITM1Provider provider,
+            string pathToDocument,
+            string parentFolder,
+            string name,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var buffer = new MemoryStream())
+            {
+                using (Stream content = await provider.GetApplicationDocumentContent(pathToDocument))
+                {
+                    await content.CopyToAsync(buffer, CopyBufferSize, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The download leaves the position at the end; the upload has to read from the start.
+                buffer.Position = 0;
+                return await provider.AddApplicationDocument(parentFolder, name, buffer);
+            }
+        }
+    }
 }
